The access token tests only partly show what the provider does over time. The loopback token server remembers just the latest request, and its expiry and accepted secret never change. So no test checks what a renewed request contains, whether the caller gets the newly issued token, whether a long-lived token is kept once it replaces a nearly expired one, or what happens when the secret stops being accepted and later works again. Please cover these cases and keep every existing check, so that a provider returning stale tokens or sending incomplete requests fails the tests.

The token tests rest on a small server that answers the client credentials grant. Its handler writes the path into LastPath and the parsed form into LastForm, and both are overwritten on each request. The expiry comes in through the constructor parameter and goes straight into the payload, and the accepted secret is a literal compared inside the handler. The server therefore describes one fixed situation and remembers one request.

That limits what the tests can say. In the reuse test, the path and grant type are checked once, after the first fetch. After the reset the test makes another call, discards its result and checks only that the count is 2 and that the provider reports the server's URL. A provider that contacts the server again but hands back the discarded token satisfies that. So does one that sends a different form on the second fetch, because the handler only insists on the secret.

The nearly expired case has the same gap. Two calls are made, both results are thrown away, and the assertion is that the server saw two requests. This proves the provider asks again, but not that the caller benefits. Returning the token with five seconds left, having just fetched a better one, is exactly the fault such a test should catch.

The fixed expiry closes off a further case. With a server that always issues five-second tokens, every call fetches, and with one that always issues one-hour tokens, only the first does. Neither shows the transition, where a short token is replaced by a long one and the long one is then kept. A provider that updates the token but leaves the old expiry in place would fetch forever and still pass.

I want the server to keep a history rather than a last value. Each entry holds the path, the form and the token the request was answered with, null when it was refused. Holding the issued token in the same entry matters, since it lets a test compare what the caller receives with what the server handed out for that very request. Two parallel lists could do this too, but they would have to be matched by index, and refusals make that easy to get wrong.

I considered leaving LastPath and LastForm and reading them between calls. That works for the form after a reset, but it makes each test copy values before the next call, and it gives no access to the issued token. Keeping both the last values and a history would mean two sources for the same fact. The server is a private helper, so I can drop the old members and carry their checks over to the history entries.

The expiry and the accepted secret become settable properties, with the constructor still setting the expiry and the secret defaulting to "secret". The handler reads them when a request arrives, so a test can change the server's behaviour between two calls on the same provider. Starting a second server instead would change the URL as well, and the provider gets its settings once per instance, so that would test something else. The expiry must be assigned before the server starts listening, so it goes first in the constructor.

Take the reuse test as an example. Under the present lines, the second fetch leaves LastForm holding the second form, nobody reads it, and the returned token is ignored. Under the new lines the history has two entries. Entry 0 must carry the first token and entry 1 the renewed one. The payloads differ in "n", because it is taken from the server's request count, so the two tokens cannot be equal by accident even when "exp" is identical. A fourth call must then return the renewed token and leave the count at 2.

For the transition, the server starts with an expiry five seconds ahead and the first call gets that token. The test then moves the expiry to one hour ahead. The next call should fetch, giving a different token, and the one after should return that same token, with the count at 2. With the present fixed expiry of five seconds, the same three calls would give a count of 3, so the scenario cannot even be expressed today.

The request itself deserves a fuller check in one shared place. Besides the path and the grant type, I want the client id "client" and the secret that the test configured. The handler already reads the secret from the form, so the id is probably sent there as well; that still has to be confirmed against the provider. Putting these four comparisons in a helper means the first fetch, the renewed fetch and the refused one are all held to the same standard.

The rejection test currently asserts the exception type and that the message contains invalid_client. I keep both and add that every recorded request carries "wrong" as its secret and was answered without a token. I deliberately do not fix the number of requests here, because I do not know whether the provider tries a refused request more than once. Since a check over all entries passes trivially on an empty history, I first require that the history is not empty.

The secret change is the case that joins caching and failure. A provider fetches with "secret", then the server starts accepting "changed" instead. The cached token has an hour left, so the next call should return it with the count still 1. After a reset the provider has to ask again, sends "secret", receives 401 and should raise the same AuthenticationException. When the server accepts "secret" again, the next call should give a new token.

That last step is the one most dependent on the provider. If it stored a failed fetch and replayed it, the recovery would fail, and I would regard that as a real defect rather than a reason to weaken the test. I expect a plain retry on the next call, but it has to be checked. The recovered token is compared with the final history entry instead of a fixed index, again so the test does not assume how many refusals came before it.

A few details follow from this. Each new scenario needs its own tag type, since the tests close Provider over a separate one each, probably because cached tokens are shared per provider type. The opening comment says the expiry is fixed at construction and the server summary says it accepts "secret", and both stop being true, so they need rewording. The history's form type needs an import for specialised collections. The JSON the server sends, both the token answer and the invalid_client error, keeps its present shape.

@@ -1,10 +1,13 @@
 /*
  * Tests process launching with a processor affinity mask, zlib inflation and the
  * client-credentials access token provider. The token tests start a TokenServer on loopback that
- * issues unsigned JWTs with an expiry fixed at construction. They count its requests to show when
- * the provider reuses a cached token, fetches a new one after a reset or near expiry, or fails for
- * a rejected secret. Each test closes Provider over its own tag type.
+ * issues unsigned JWTs and keeps every request together with the token it answered. A test can
+ * change the expiry and the accepted secret between calls. The tests use this to show when the
+ * provider reuses a cached token, fetches a new one after a reset or near expiry, or fails for a
+ * rejected secret, and that callers get the token issued last. Each test closes Provider over its
+ * own tag type.
  */
+using System.Collections.Specialized;
 using System.IO.Compression;
 using System.Security.Authentication;
 using System.Text;
@@ -82,15 +85,23 @@
         // call was served from the cache.
         Assert.Equal(token, await provider.GetTokenAsync());
         Assert.Equal(1, server.Requests);
-        Assert.Equal("/connect/token", server.LastPath);
         // The provider posts a form-encoded client_credentials grant to /connect/token on the
-        // configured server.
-        Assert.Equal("client_credentials", server.LastForm["grant_type"]);
+        // configured server and hands out the issued token unchanged.
+        var first = Assert.Single(server.Received);
+        AssertTokenRequest(first, "secret");
+        Assert.Equal(first.Token, token);
         Assert.Equal("svc", new JwtToken(token!).GetClaim("sub"));
 
         // A reset discards the cached token, so the next call makes a second request.
         await provider.ResetTokenAsync("test");
-        await provider.GetTokenAsync();
+        var renewed = await provider.GetTokenAsync();
+        Assert.Equal(2, server.Requests);
+        // The second request is as complete as the first, and its token replaces the old one.
+        AssertTokenRequest(server.Received[1], "secret");
+        Assert.Equal(server.Received[1].Token, renewed);
+        Assert.NotEqual(token, renewed);
+        // The renewed token is cached in turn.
+        Assert.Equal(renewed, await provider.GetTokenAsync());
         Assert.Equal(2, server.Requests);
         Assert.Equal(server.Url, await provider.GetServerUrlAsync());
     }
@@ -103,9 +114,30 @@
         using var server = new TokenServer(DateTimeOffset.UtcNow.AddSeconds(5));
         var provider = new Provider<NearlyExpired>(server.Settings("secret"));
 
-        await provider.GetTokenAsync();
-        await provider.GetTokenAsync();
-
+        var first = await provider.GetTokenAsync();
+        var second = await provider.GetTokenAsync();
+
+        Assert.Equal(2, server.Requests);
+        // Each caller gets the token issued for its own call, not the one about to expire.
+        Assert.Equal(server.Received[0].Token, first);
+        Assert.Equal(server.Received[1].Token, second);
+        Assert.NotEqual(first, second);
+    }
+
+    [Fact]
+    public async Task LongLivedTokenReplacesNearlyExpiredOne()
+    {
+        using var server = new TokenServer(DateTimeOffset.UtcNow.AddSeconds(5));
+        var provider = new Provider<Replaced>(server.Settings("secret"));
+        var shortLived = await provider.GetTokenAsync();
+
+        // From here on the server issues tokens that are worth keeping.
+        server.Expires = DateTimeOffset.UtcNow.AddHours(1);
+        var longLived = await provider.GetTokenAsync();
+
+        Assert.NotEqual(shortLived, longLived);
+        // The third call is served from the cache, so the new expiry was taken over as well.
+        Assert.Equal(longLived, await provider.GetTokenAsync());
         Assert.Equal(2, server.Requests);
     }
 
@@ -119,11 +151,55 @@
         var error = await Assert.ThrowsAsync<AuthenticationException>(() => new Provider<Rejected>(server.Settings("wrong")).GetTokenAsync());
 
         Assert.Contains("invalid_client", error.Message);
+        // The configured secret reached the server, and no token was issued for it.
+        Assert.NotEmpty(server.Received);
+        Assert.All(server.Received, request =>
+        {
+            AssertTokenRequest(request, "wrong");
+            Assert.Null(request.Token);
+        });
+    }
+
+    [Fact]
+    public async Task SecretChangeShowsOnlyAtTheNextFetch()
+    {
+        using var server = new TokenServer(DateTimeOffset.UtcNow.AddHours(1));
+        var provider = new Provider<SecretChanged>(server.Settings("secret"));
+        var token = await provider.GetTokenAsync();
+
+        // The cached token is still valid, so the provider does not ask the server again.
+        server.AcceptedSecret = "changed";
+        Assert.Equal(token, await provider.GetTokenAsync());
+        Assert.Equal(1, server.Requests);
+
+        // After a reset the provider has to ask, and the old secret is refused.
+        await provider.ResetTokenAsync("test");
+        var error = await Assert.ThrowsAsync<AuthenticationException>(() => provider.GetTokenAsync());
+        Assert.Contains("invalid_client", error.Message);
+
+        // The failure is not remembered: once the secret is accepted again, a new token arrives.
+        server.AcceptedSecret = "secret";
+        var recovered = await provider.GetTokenAsync();
+        Assert.Equal(server.Received[^1].Token, recovered);
+        Assert.NotEqual(token, recovered);
+    }
+
+    /// <summary>
+    /// Checks that a request is a complete client_credentials grant with the given secret.
+    /// </summary>
+    private static void AssertTokenRequest(ReceivedRequest request, string secret)
+    {
+        Assert.Equal("/connect/token", request.Path);
+        Assert.Equal("client_credentials", request.Form["grant_type"]);
+        Assert.Equal("client", request.Form["client_id"]);
+        Assert.Equal(secret, request.Form["client_secret"]);
     }
 
     private sealed class Valid;
     private sealed class NearlyExpired;
+    private sealed class Replaced;
     private sealed class Rejected;
+    private sealed class SecretChanged;
 
     private sealed class Provider<TTag>(IAccessTokenSettings settings)
         : AccessTokenProviderBase(handler => new HttpClient(handler), NullLogger<AccessTokenProviderBase>.Instance)
@@ -136,24 +212,31 @@
 
     private sealed record Settings(string ServerUrl, string ClientId, string ClientSecret, bool AllowSelfSignedCertificates) : IAccessTokenSettings;
 
-    /// <summary>A token endpoint on 127.0.0.1 that accepts the secret "secret".</summary>
+    /// <summary>A request to the token endpoint and the token it was answered with, null if refused.</summary>
+    private sealed record ReceivedRequest(string? Path, NameValueCollection Form, string? Token);
+
+    /// <summary>A token endpoint on 127.0.0.1 whose expiry and accepted secret a test can change.</summary>
     private sealed class TokenServer : IDisposable
     {
         private readonly LocalHttpServer _server;
 
         public TokenServer(DateTimeOffset expires)
         {
+            Expires = expires;
             // The handler runs only for incoming requests, after the constructor has assigned
             // _server, which is why the null-forgiving access is used. The request body is parsed
             // as URL-encoded form fields.
             _server = new LocalHttpServer(request =>
             {
-                LastPath = request.Path;
-                LastForm = System.Web.HttpUtility.ParseQueryString(request.Body);
-                // Only the secret "secret" gets a token. Its payload carries sub "svc", the
+                var form = System.Web.HttpUtility.ParseQueryString(request.Body);
+                // Only the accepted secret gets a token. Its payload carries sub "svc", the
                 // current request count as "n" and the expiry as Unix seconds.
-                return LastForm["client_secret"] == "secret"
-                    ? (200, $$"""{"access_token":"{{CreateJwt($$"""{"sub":"svc","n":{{_server!.Requests}},"exp":{{expires.ToUnixTimeSeconds()}}}""")}}"}""")
+                var token = form["client_secret"] == AcceptedSecret
+                    ? CreateJwt($$"""{"sub":"svc","n":{{_server!.Requests}},"exp":{{Expires.ToUnixTimeSeconds()}}}""")
+                    : null;
+                Received.Add(new ReceivedRequest(request.Path, form, token));
+                return token is not null
+                    ? (200, $$"""{"access_token":"{{token}}"}""")
                     : (401, """{"error":"invalid_client","error_description":"unknown client"}""");
             });
         }
@@ -161,10 +244,17 @@
         public string Url => _server.Url;
         public int Requests => _server.Requests;
         /// <summary>
-        /// The path and form of the most recent request, overwritten on each request.
-        /// </summary>
-        public string? LastPath;
-        public System.Collections.Specialized.NameValueCollection LastForm = new();
+        /// Every request in order of arrival, refused ones included.
+        /// </summary>
+        public List<ReceivedRequest> Received { get; } = new();
+        /// <summary>
+        /// The expiry written into each token issued from now on.
+        /// </summary>
+        public DateTimeOffset Expires { get; set; }
+        /// <summary>
+        /// The only client secret that gets a token; any other is answered with 401.
+        /// </summary>
+        public string AcceptedSecret { get; set; } = "secret";
 
         public IAccessTokenSettings Settings(string secret) => new Settings(Url, "client", secret, false);
 
